Spider rockets have a whole "damaged" flight mode, with spin, torque, a per-rocket turn direction, a speed cap and its own timeout, but nothing ever puts a rocket into it. A hit either leaves the rocket homing as if nothing happened, with only a 5-unit target nudge, or destroys it outright. Shooting a rocket should have a visible middle stage. Once its health falls to half or lower without reaching zero, a flying rocket should be crippled: it tumbles off course, leaves a denser smoke trail, and still explodes when it strikes something or its damaged time runs out.

Today `DamageHit` does two things with a hit. When `videoCaptureModeOn` is off it moves `targetPos` 5 units away from the struck side and takes the damage from `health`. Only when `health <= 0f && !dead` does it play `StandardDamageEffects` and switch to `STATES.HIT`. Every other hit leaves the rocket in `FLY`, still homing on a slightly shifted point.

The `DAMAGED` branch of `Update`, the `DAMAGED` case of the `CurrentState` setter, `torque`, `rotDir`, `spinAccel`, `maxSpinVel` and `damageFlyTime` are all written and commented as live behaviour. No code ever assigns `STATES.DAMAGED`, though, so all of it is dead. That gap is the whole problem, and it explains why damage before the final hit has almost no visible effect.

I want a threshold between full health and death. I add a static `damagedHealth` of 5, which is half of `healthMax`. In `DamageHit`, after the existing death check, an `else if` catches the case where health has dropped to `damagedHealth` or below, the rocket is not dead, and it is currently in `FLY` or `DROPPING`. That hit emits a puff at `damage.hitPos` along `hitDir`, otherwise using the same arguments as the launch puff in `Fire`, and sets `CurrentState` to `DAMAGED`. The state test means this happens once per flight. A rocket already in `DAMAGED` is not re-entered, so its velocity is not reversed again and `currentStateTime` does not restart, which would otherwise push back its `damageFlyTime` explosion with every hit. A rocket in `HIT` is left alone too. The death branch runs first, so a hit that takes health to zero or below still goes straight to `HIT`.

A worked example, assuming `Enemy.DamageMod` leaves an amount of 1 unchanged, which is probably so. A freshly fired rocket has health 10. Today the first nine hits only nudge `targetPos`, by 45 units in total if they all land on one side, and the tenth sends it to `HIT`. With the threshold, the fifth hit brings health to 5, which is `<= damagedHealth`. The rocket enters `DAMAGED`, and the setter turns a velocity of (1, 0) into (-0.1, 0). Hits six to nine only lower health, and the tenth still explodes it. A single hit of 6 takes health from 10 to 4 and cripples the rocket at once. A single hit of 10 or more kills it exactly as today.

Once a rocket is damaged, the existing `DAMAGED` update takes over. Angle grows by `torque` times the step in seconds times `rotDir`, torque grows by 0.05 per ms, thrust of `spinAccel` per ms follows the angle, and speed is capped at 3. None of that changes. Nothing resets `torque` on entry, and that is fine: `Fire` already zeroes it, and a rocket enters `DAMAGED` at most once per flight.

What the damaged branch lacks is any smoke, so a tumbling rocket would be harder to read than a healthy one. I give it its own `damagedSmokeTimer` of 30 ms, twice the rate of the 60 ms `smokeTimer`, and reset it in the setter's `DAMAGED` case so the denser trail counts from the moment of damage. A separate timer is simpler than changing the delay of the shared one, since the only `DelayTimer` calls I rely on are `update`, `isReady` and `reset`. Both states need the same puff placement of `rocketSize * scale.X` behind the nose along the normalised velocity. I move that logic into an `EmitSmoke` helper that takes the timer, rather than copying the block into a second branch. `FLY` calls it with `smokeTimer` and `DAMAGED` calls it with `damagedSmokeTimer`. The launch puff in `Fire` and the new crippling puff stay direct calls, because they are one-shot puffs with different arguments.

I also looked at the swept collision blocks. `FLY` and `DAMAGED` each carry about forty near-identical lines: a `LineCollFull` test, a fence bounce through `BounceShot`, a damage `Setup`, a snap back to the contact point, a `SamSkelObj` branch, the `hitNormal` computation and the switch to `HIT`. With `DAMAGED` now reachable, both copies become live code that has to be maintained together. I fold them into one `SweepCollide(startPos, endPos, step, passEnemies)` that returns true when `Update` must return at once.

The returned flag has to reproduce both early returns exactly. The enemy pass-through is the first: it returns before damage, before the `flyTime` check and before `GatherCollExtents`. A real hit is the second: it switches to `HIT` and returns. Both map to `true`. A fence bounce or no hit at all returns `false`, so the timeout checks and `GatherCollExtents` run as before. `!Shot.bulletColl || !level.LineCollFull(...)` short-circuits the same way as the original `&&`. I keep the `hitNormal` computation even though nothing reads the result, because its zero-normal branch draws from `level.Rand`. Removing it would shift the random sequence that later calls such as `MakeExplosion`'s offsets depend on.

The one real difference between the two copies is the `Enemy` pass-through. Only the `FLY` copy has it, and that is why the helper takes `passEnemies`. I keep that difference on purpose. The `DAMAGED` code was written to strike whatever it meets, and a crippled rocket that can tumble into its own side is the intended payoff of disabling it. I say so in the file's header comment so it reads as design rather than an accident. The header also needs to say how a rocket gets into `DAMAGED` at all, since the current text implies nothing beyond the state list.

Moving the collision work into the helper leaves `smokeDir`, `collInfo`, `posAdjust`, `hitObj` and `hitNormal` unused in `Update`. I trim the local declarations to `startPos`, `toTarget`, `steerAmount`, `prevPos` and `endPos`, so no warnings are left behind. The helper declares its own locals. `collInfo` is still fetched from `CollSharedInfo.collShared[updateThreadIndex]` and passed by `ref` to `BounceShot` exactly as before, so whether that type is a class or a struct, the behaviour matches the old local copy.

Callers are unaffected. `SpiderBig` still calls `SpawnObjList`, takes rockets from `ObjListAccess` with `GetNew`, fires them with `TALL_ARCH` and a target, and calls `LevelDestroyStatic`. None of those signatures change. `Fire` still sets `FLY` and resets `health` to `healthMax` and `torque` to 0, so a recycled rocket that was crippled on its last flight starts clean. The pool test only checks living counts and reads the head object, which this does not touch.

There are a few edge cases. When `videoCaptureModeOn` is on, health never drops, so the rocket is never crippled, which matches how it is already never killed by damage in that mode. A hit on a `DROPPING` rocket would cripple it too, although nothing currently enters `DROPPING`. A hit that arrives after `Die` finds `dead` true and neither re-enters `HIT` nor enters `DAMAGED`, as before.

A test should fire a pooled rocket and check it starts in `FLY`. Damage amounting to 5 should move it to `DAMAGED`, and a further hit that leaves it above zero should keep it in `DAMAGED`. Reaching zero should move it to `HIT`. A single overwhelming hit should go straight to `HIT` without passing through `DAMAGED`. After a second `Fire` on the same pooled rocket, the state should be `FLY` again with full health.

@@ -4,8 +4,10 @@
  * Fire claims one and sets its path type, target, speed and a random depth look. Update runs the
  * movement, a swept line collision test and the state changes. DROPPING and FLY share the homing
  * code, DAMAGED spins the rocket under growing torque, and HIT makes the explosion and removes the
- * rocket in the same update. Fence hits bounce instead of exploding, and enemies are passed
- * through.
+ * rocket in the same update. A hit that brings health down to damagedHealth or lower, but not to
+ * zero, knocks a flying rocket into DAMAGED, where it trails denser smoke and tumbles until it
+ * strikes something or damageFlyTime runs out. Fence hits bounce instead of exploding; a flying
+ * rocket passes through enemies, but a damaged one can strike them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +59,10 @@
     private float health = 3f;
     private bool dead = false;
     protected DelayTimer smokeTimer = new DelayTimer(60f);
+    /// <summary>
+    /// Faster smoke timer used while DAMAGED, so a crippled rocket leaves a denser trail.
+    /// </summary>
+    protected DelayTimer damagedSmokeTimer = new DelayTimer(30f);
     private FLIGHT_TYPE flightType = FLIGHT_TYPE.DIRECT_FLIGHT;
     /// <summary>
     /// Either 1 or -1, picked in PostLoad, giving each rocket its own turn direction when damaged.
@@ -68,6 +74,10 @@
     private static float maxFlyVel = 1f;
     private static int fireLimb = 4;
     private static float healthMax = 10f;
+    /// <summary>
+    /// Health at or below which a hit knocks a flying rocket into DAMAGED. Half of healthMax.
+    /// </summary>
+    private static float damagedHealth = 5f;
     private static float rocketSize = 30f;
     public static float gravity = -0.001f;
     private static ManyList objList = null;
@@ -112,6 +122,8 @@
                 case (int)STATES.DAMAGED:
                     // Reverses the velocity and cuts it to a tenth: (1, 0) becomes (-0.1, 0).
                     vel *= -0.1f;
+                    // The denser damaged trail starts its own 30 ms count from entry.
+                    damagedSmokeTimer.reset();
                     break;
             }
         }
@@ -247,19 +259,84 @@
         BomberExplosion.MakeBomberExplosionDuringGame(pos + offset, owner, explodeVel, newThreadIndex);
     }
 
+    /// <summary>
+    /// Advances timer and, when it is ready, emits one smoke puff rocketSize times scale.X behind
+    /// the rocket along its current heading.
+    /// </summary>
+    private void EmitSmoke(DelayTimer timer, FrameTime frameTime)
+    {
+        timer.update(frameTime);
+        if (timer.isReady())
+        {
+            timer.reset();
+            Vector2 smokeDir = vel;
+            smokeDir.Normalize();
+            SmokeTrail.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, pos - smokeDir * rocketSize * scale.X, 0f, smokeDir, new Vector2(0.6f, 0.6f), 1f, 0.5f, true, Color.White);
+        }
+    }
+
+    /// <summary>
+    /// Tests the segment the rocket moved along this frame. Fence hits bounce through BounceShot.
+    /// Any other hit damages what was struck and switches to HIT. When passEnemies is set, a hit
+    /// on an Enemy is ignored and the frame ends without damage. Returns true when Update must
+    /// stop for this frame, false when the rocket flies on.
+    /// </summary>
+    private bool SweepCollide(Vector2 startPos, Vector2 endPos, float step, bool passEnemies)
+    {
+        CollSharedInfo collInfo = CollSharedInfo.collShared[updateThreadIndex];
+        collInfo.generalCollHit.Reset();
+        if (!Shot.bulletColl || !level.LineCollFull(this, EnemyShot.attackCollFlags, startPos, endPos, collInfo.generalCollHit))
+        {
+            return false;
+        }
+        // A rocket that strikes a fence bounces through BounceShot and keeps flying.
+        if ((collInfo.generalCollHit.collNode.HitFlags & CollNode.FENCE) != 0)
+        {
+            BounceShot(ref collInfo, step);
+            return false;
+        }
+        // Enemies are passed through when passEnemies is set: the update ends here with no damage,
+        // no state change and no GatherCollExtents for this frame.
+        if (passEnemies && collInfo.generalCollHit.HitObj is Enemy)
+        {
+            return true;
+        }
+        collInfo.damageInfo.Setup(damageAmount, collInfo.generalCollHit.pos, collInfo.generalCollHit.normal, collInfo.generalCollHit.collNode, damageStyle, this);
+        // Snaps the rocket back to the contact point before damaging what it hit.
+        Vector2 posAdjust = collInfo.generalCollHit.pos - endPos;
+        Pos = pos + posAdjust;
+        GameObj hitObj = (GameObj)collInfo.generalCollHit.gameObj;
+        // Both branches damage the hit object and switch to HIT; the explosion follows on the
+        // next update.
+        if (hitObj is SamSkelObj)
+        {
+            hitObj.DamageHit(collInfo.damageInfo);
+            CurrentState = (int)STATES.HIT;
+            return true;
+        }
+        Vector2 hitNormal = collInfo.generalCollHit.normal;
+        if (hitNormal != Vector2.Zero)
+        {
+            hitNormal.Normalize();
+        }
+        else
+        {
+            hitNormal = MathHelp.RandVector2Norm(level.Rand);
+        }
+        hitObj.DamageHit(collInfo.damageInfo);
+        CurrentState = (int)STATES.HIT;
+        return true;
+    }
+
     public override void Update(FrameTime frameTime, int newThreadIndex)
     {
         float step = frameTime.GetStep();
         // Steering factors are per second, while movement uses the millisecond step.
         float stepSeconds = step / 1000f;
         base.Update(frameTime, newThreadIndex);
-        Vector2 startPos, smokeDir, toTarget;
+        Vector2 startPos, toTarget;
         float steerAmount;
         Vector2 prevPos, endPos;
-        CollSharedInfo collInfo;
-        Vector2 posAdjust;
-        GameObj hitObj;
-        Vector2 hitNormal;
         switch (currentState)
         {
             case (int)STATES.DROPPING:
@@ -268,14 +345,7 @@
                 startPos = Pos;
                 // Every 60 ms, a smoke puff is emitted behind the rocket along its current
                 // heading.
-                smokeTimer.update(frameTime);
-                if (smokeTimer.isReady())
-                {
-                    smokeTimer.reset();
-                    smokeDir = vel;
-                    smokeDir.Normalize();
-                    SmokeTrail.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, pos - smokeDir * rocketSize * scale.X, 0f, smokeDir, new Vector2(0.6f, 0.6f), 1f, 0.5f, true, Color.White);
-                }
+                EmitSmoke(smokeTimer, frameTime);
                 switch (flightType)
                 {
                     case FLIGHT_TYPE.DIRECT_FLIGHT:
@@ -323,47 +393,8 @@
                 // The angle follows the actual movement made this frame.
                 Angle = MathHelp.VectorToAng(Pos - prevPos);
                 endPos = Pos;
-                collInfo = CollSharedInfo.collShared[updateThreadIndex];
-                collInfo.generalCollHit.Reset();
-                if (Shot.bulletColl && level.LineCollFull(this, EnemyShot.attackCollFlags, startPos, endPos, collInfo.generalCollHit))
-                {
-                    // A rocket that strikes a fence bounces through BounceShot and keeps flying.
-                    if ((collInfo.generalCollHit.collNode.HitFlags & CollNode.FENCE) != 0)
-                    {
-                        BounceShot(ref collInfo, step);
-                    }
-                    else
-                    {
-                        // Enemies are passed through: the update ends here with no damage, no
-                        // state change and no GatherCollExtents for this frame.
-                        if (collInfo.generalCollHit.HitObj is Enemy) return;
-                        collInfo.damageInfo.Setup(damageAmount, collInfo.generalCollHit.pos, collInfo.generalCollHit.normal, collInfo.generalCollHit.collNode, damageStyle, this);
-                        // Snaps the rocket back to the contact point before damaging what it hit.
-                        posAdjust = collInfo.generalCollHit.pos - endPos;
-                        Pos = pos + posAdjust;
-                        hitObj = (GameObj)collInfo.generalCollHit.gameObj;
-                        // Both branches damage the hit object and switch to HIT; the explosion
-                        // follows on the next update.
-                        if (hitObj is SamSkelObj)
-                        {
-                            hitObj.DamageHit(collInfo.damageInfo);
-                            CurrentState = (int)STATES.HIT;
-                            return;
-                        }
-                        hitNormal = collInfo.generalCollHit.normal;
-                        if (hitNormal != Vector2.Zero)
-                        {
-                            hitNormal.Normalize();
-                        }
-                        else
-                        {
-                            hitNormal = MathHelp.RandVector2Norm(level.Rand);
-                        }
-                        hitObj.DamageHit(collInfo.damageInfo);
-                        CurrentState = (int)STATES.HIT;
-                        return;
-                    }
-                }
+                // A flying rocket passes through enemies.
+                if (SweepCollide(startPos, endPos, step, true)) return;
                 if (currentStateTime > flyTime)
                 {
                     CurrentState = (int)STATES.HIT;
@@ -372,6 +403,8 @@
                 break;
             case (int)STATES.DAMAGED:
                 startPos = Pos;
+                // Every 30 ms a damaged rocket leaves a puff, twice the healthy rate.
+                EmitSmoke(damagedSmokeTimer, frameTime);
                 // Torque rises by 0.05 per ms for as long as the rocket stays damaged, so the spin
                 // keeps speeding up; rotDir sets the turn direction.
                 Angle += torque * frameTime.GetStep() / 1000f * rotDir;
@@ -386,40 +419,8 @@
                 }
                 Pos = Pos + vel * step;
                 endPos = Pos;
-                collInfo = CollSharedInfo.collShared[updateThreadIndex];
-                collInfo.generalCollHit.Reset();
-                if (Shot.bulletColl && level.LineCollFull(this, EnemyShot.attackCollFlags, startPos, endPos, collInfo.generalCollHit))
-                {
-                    if ((collInfo.generalCollHit.collNode.HitFlags & CollNode.FENCE) != 0)
-                    {
-                        BounceShot(ref collInfo, step);
-                    }
-                    else
-                    {
-                        collInfo.damageInfo.Setup(damageAmount, collInfo.generalCollHit.pos, collInfo.generalCollHit.normal, collInfo.generalCollHit.collNode, damageStyle, this);
-                        posAdjust = collInfo.generalCollHit.pos - endPos;
-                        Pos = pos + posAdjust;
-                        hitObj = (GameObj)collInfo.generalCollHit.gameObj;
-                        if (hitObj is SamSkelObj)
-                        {
-                            hitObj.DamageHit(collInfo.damageInfo);
-                            CurrentState = (int)STATES.HIT;
-                            return;
-                        }
-                        hitNormal = collInfo.generalCollHit.normal;
-                        if (hitNormal != Vector2.Zero)
-                        {
-                            hitNormal.Normalize();
-                        }
-                        else
-                        {
-                            hitNormal = MathHelp.RandVector2Norm(level.Rand);
-                        }
-                        hitObj.DamageHit(collInfo.damageInfo);
-                        CurrentState = (int)STATES.HIT;
-                        return;
-                    }
-                }
+                // A damaged rocket can strike enemies as well as anything else.
+                if (SweepCollide(startPos, endPos, step, false)) return;
                 // A damaged rocket explodes after damageFlyTime, which is 10000 ms.
                 if (currentStateTime > damageFlyTime)
                 {
@@ -487,6 +488,14 @@
             health = 0f;
             CurrentState = (int)STATES.HIT;
         }
+        else if (health <= damagedHealth && !dead && (currentState == (int)STATES.FLY || currentState == (int)STATES.DROPPING))
+        {
+            // A hit that leaves the rocket alive but at or below damagedHealth cripples it: it
+            // stops homing and tumbles in DAMAGED. This happens once per flight, since a rocket
+            // already in DAMAGED is not knocked into it again.
+            SmokeTrail.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, damage.hitPos, 0f, hitDir, new Vector2(0.6f, 0.6f), 4f, 0.5f, true, Color.White);
+            CurrentState = (int)STATES.DAMAGED;
+        }
         return true;
     }
 }
